Cancelling a hop does not really end it. The parent's slide stops and isHopping clears, but the core's rise and its delayed fall stay scheduled. If the enemy hops again soon afterwards, the old fall starts in the middle of the new jump and spoils the arc. A landing can leave the tail of its fall behind in the same way. A hop that has ended, by landing or by cancel, should leave nothing that moves the core later, and a cancelled hop must not end in a Smash. Every new jump should rise cleanly from the parent's origin.

A hop consists of three tweens on two objects. Hop puts a rise called "a" and a fall called "b" on core, and a slide called "c" on the parent. The fall is created together with the rise but carries a delay of travelSpeed / 2, so for the first half of the jump it is only waiting. CancelExplode clears the marker, stops "c" on gameObject and sets isHopping to false. It never touches core, so whatever is left of "a" and "b" carries on as if the hop were still under way.

While the enemy stands still this does little harm, because the core is pinned to the parent's origin between hops. The trouble begins with the next Hop. The enemy AI asks only whether isHopping is false before it hops, and that is already so the moment CancelExplode returns. The pinning ends as soon as isHopping is true again, and from then on the leftover tweens and the new ones both act on the same core.

Take travelSpeed 1 and lobHeight 4, with a hop at time 0. The rise covers 0 to 0.5 and the fall 0.5 to 1. Suppose the hop is cancelled at 0.2 and a new one begins at 0.3. The new rise should climb until 0.8 and the new fall should run from there to 1.3. Under the present lines the first hop's fall still wakes at 0.5 and asks for a move of -4 while the new rise has 0.3 left to go. How iTween settles that overlap is probably a matter of its own conflict rules, but either the climb is cut short or the core is pulled down too far. With both core tweens stopped at 0.2, nothing wakes at 0.5 and the second arc keeps its own timing.

An ordinary landing has a milder form of the same fault. Explode runs when "c" completes at travelSpeed, and "b" is meant to end at that same instant. But "b" starts only after a delay, so it can probably finish a frame or so later than the slide. Explode clears isHopping without stopping it, and a hop begun at once could inherit that tail. So the remedy belongs to the end of a hop in general, and I want landing and cancel to share one routine that clears the marker, stops the core's two tweens and clears the flag.

I could instead stop the old tweens at the top of Hop, but then they would keep running on a core whose hop is over, and the end of a hop would still mean different things on its two paths. Stopping every tween on core is also tempting, yet it could kill an unrelated effect that other code may run there. Stopping by name follows what CancelExplode already does for the slide. Since each name is now needed both where a tween starts and where it stops, I give the three names constants with the same values "a", "b" and "c". Whether anything else puts a tween called "a" or "b" on the core still has to be checked.

Stopping the tweens leaves the core wherever it was in the air. I do not want to move it inside CancelExplode, because a caller may read its position straight after cancelling, and today it gets the airborne position. The pinning between hops brings it down as before. That leaves a cancel followed by a Hop before the pinning has had its turn: the new arc would start from the old height, so in the example a core 2.56 up would aim for 6.56 instead of 4. Hop therefore sets the core's local position to zero just before it starts the rise.

There is also the question of a late Explode. Stopping a tween probably removes its component only at the end of the frame, so a slide cancelled in its very last frame may still report completion. Explode at present does not look at isHopping and would call Smash on a cancelled hop. Returning early when isHopping is false closes that. It does not cover a cancel and a new Hop within that same final frame, where the flag is true again; that seems too narrow to justify counting hops.

The core can be destroyed before its parent notices, and CancelExplode works today without touching it. The shared routine therefore stops the core's tweens only while core still exists, and clears the marker and the flag regardless. On a landing the order stays marker, flag, then Smash, so Smash still runs with isHopping false.

A test should cancel during the rise, hop again at once and check that the core keeps climbing past the moment the first fall was due, and that it starts from the origin. It should also check that a cancelled hop never reaches Smash, that a normal hop still does so once, and that cancelling with the core already gone does not throw. The comment at the top describes how hops end, so it has to say that both endings stop the core's tweens.

@@ -2,9 +2,11 @@
  * Moves a hopping enemy in lobbed jumps. Hop picks a scattered landing point and optionally places
  * a warning marker there. It then runs three named tweens: the core's rise "a" and fall "b", each
  * over half of travelSpeed, and the parent's linear slide "c". When the slide completes, it calls
- * Explode, which clears the marker and calls the first child's Smash. Between hops, Update pins
+ * Explode, which ends the hop and calls the first child's Smash. CancelExplode stops "c" and ends
+ * the hop without a Smash. Either ending clears the marker, stops "a" and "b" and clears
+ * isHopping, so that no part of one lob runs on into the next. Between hops, Update pins
  * the core to the parent's origin and clears any marker. Once core is gone, the parent destroys
- * itself. CancelExplode stops "c" by name and clears isHopping.
+ * itself.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     GameObject warning;
     Vector3 targetPos;
     EnemyAI_Hopper child;
+
+    // Tween names. Each tween is started in Hop and stopped by the same name when the hop ends.
+    const string riseTween = "a";
+    const string fallTween = "b";
+    const string slideTween = "c";
 
 	// Use this for initialization
 	void Start () {
@@ -51,16 +58,20 @@
         if (warningArea) {
             warning = Instantiate(warningArea, targetPos, Quaternion.identity);
         }
-        iTween.MoveBy(core, iTween.Hash("name", "a","y", lobHeight, "time", travelSpeed / 2, "easeType", iTween.EaseType.easeOutQuad));               
-        iTween.MoveBy(core, iTween.Hash("name", "b", "y", -lobHeight, "time", travelSpeed / 2, "delay", travelSpeed / 2, "easeType", iTween.EaseType.easeInCubic));
-        iTween.MoveTo(gameObject, iTween.Hash("name", "c", "position", targetPos, "time", travelSpeed, "easeType", iTween.EaseType.linear, "oncomplete", "Explode"));
+        // A hop cancelled in mid-air leaves the core raised until the next Update, and the lob is
+        // relative to where the core starts.
+        core.transform.localPosition = Vector3.zero;
+        iTween.MoveBy(core, iTween.Hash("name", riseTween, "y", lobHeight, "time", travelSpeed / 2, "easeType", iTween.EaseType.easeOutQuad));
+        iTween.MoveBy(core, iTween.Hash("name", fallTween, "y", -lobHeight, "time", travelSpeed / 2, "delay", travelSpeed / 2, "easeType", iTween.EaseType.easeInCubic));
+        iTween.MoveTo(gameObject, iTween.Hash("name", slideTween, "position", targetPos, "time", travelSpeed, "easeType", iTween.EaseType.linear, "oncomplete", "Explode"));
     }
 
     void Explode() {
-        if (warning) {
-            Destroy(warning);
+        // A slide cancelled in its last frame may still report that it completed.
+        if (!isHopping) {
+            return;
         }
-        isHopping = false;
+        EndHop();
         child.Smash();
     }
 
@@ -71,8 +82,18 @@
     }
 
     public void CancelExplode() {
+        iTween.StopByName(gameObject, slideTween);
+        EndHop();
+    }
+
+    // Shared by landing and cancelling, so that neither leaves a tween to disturb the next hop.
+    void EndHop() {
         DestroyWarning();
-        iTween.StopByName(gameObject, "c");
+        // The core can be destroyed before the parent is.
+        if (core != null) {
+            iTween.StopByName(core, riseTween);
+            iTween.StopByName(core, fallTween);
+        }
         isHopping = false;
     }
 }
